The runtime support tests cover only the basic path of each type. For the performance monitor, nothing checks that counting is independent of the clock, that counts stay right over many images, or what Reset does while the monitor is stopped. Nothing checks that the clock runs again after a restart. The division-by-zero guard is only tested with zero images. For the user buffer, only one address is tried, and nothing shows that two buffers over the same memory own separate native objects. Please extend the tests to cover these cases without loosening any existing check.

The first monitor test starts the clock, adds three images with one bad, stops, and checks that running time is frozen and that the average rate equals three over that time. The second test adds two images before any start, resets the bad and total counts separately, then starts, adds two more and calls Reset while running. The user buffer test pins a 64-byte array and builds one buffer with each constructor at the start of it, checking that ptr is set and then cleared by Dispose.

Several behaviours the class plainly has are only touched lightly. The comment at the top of the second test says the average "must come out 0 rather than fail on a division by zero". But it is checked only on a fresh monitor with an image count of 0, so a missing guard would give 0/0 rather than n/0. The real case for that guard is a nonzero image count with no measured time. The two AddImage(false) calls just below give exactly that state, so I assert there that the bad count is 2, the running time is 0, and the average is still 0. Without a guard, 2 divided by a zero running time would give infinity in a double and the check would fail. The running-time check rests on the same comment ("no time measured yet"), so it is probably exactly 0 before any start.

The existing tests show, almost in passing, that AddImage counts whether or not the clock runs: two images added before the first StartContinuous yield an image count of 2. Nothing shows the same after StopContinuous, and nothing exercises more than four images at once. I add a fact that starts the monitor and adds 30 images, passing i % 3 != 0 as the flag. From the first test, false marks a bad image: one false among three calls gives a bad count of 1. Here false falls at i = 0, 3, …, 27, which is ten indices, so the test expects 30 and 10. It then stops and adds one good and one bad image, expecting 32 and 11.

The same fact covers Reset while stopped. The current test only resets while running and asserts that IsRunning stays true. The natural counterpart is that a stopped monitor stays stopped, with image count, bad count and frame rate all 0, matching the assertions the running case already makes. I deliberately do not assert running time after a stopped Reset. The existing lines only say what Reset does to the clock while it runs, and I do not want the test to fix a detail the code does not make clear.

Restarting after a stop is also untested. At the end of the first test the monitor is stopped and runningTime is frozen. I call StartContinuous again, check IsRunning, read the running time, sleep 5 ms and expect a larger value. I avoid asserting whether the clock resumes from the frozen value or starts again from zero. Either way it must advance while running, and that is the property the rest of the monitor's rates depend on. This comes after the 3 / runningTime comparison, so the existing check is untouched.

For the user buffer, the test always passes the very first address of the pinned array. A buffer that starts inside a larger block is at least as common, and a wrapper that mishandles the address would only show up there. I considered a theory over several sizes. The size argument is only ever passed as a literal, though, and I cannot be sure of its parameter type, so an int parameter might not convert. Offsets are safer: IntPtr.Add takes an int whatever the buffer's own types are. I turn the fact into a theory over offsets 0, 32 and 64 and grow the array to 128 bytes, so a 64-byte buffer at offset 64 ends exactly at the last byte, 64 + 64 = 128. The comment above the loop now mentions that the buffers sit at the start of the array and inside it.

The last gap is ownership. Each constructor call probably allocates its own native object, and Dispose clears only that one. Nothing checks this, so a shared or static native handle would pass the current test, which builds both buffers up front but never compares their ptr values. A new fact builds both buffers over the same pinned memory at once. It asserts their ptr values differ, disposes the first, and checks that the second still holds a non-null ptr before disposing it too. Pointer comparison in an unsafe method is already how the file checks ptr, so I keep the same Assert.True form.

I keep each new fact in the file's style: using var for monitors, GCHandle pinning in try/finally with Free in finally, and comments that explain the numbers. No assertion already in the file changes meaning. The converted theory keeps its method name, and its 0-offset case does exactly what the old fact did, apart from the larger backing array, which the buffer never sees past its 64 bytes.

Edge cases worth noting: the offset-64 case puts the buffer flush against the end of the array, the tightest fit, and nothing reads beyond it. The loop test's choice of every third image gives a bad count that is not a simple half, so a flag inverted in the count would show up as 20 instead of 10. The stopped-reset check on GetFrameRate repeats what the running reset already expects, so both paths are held to one rule.

None of this touches the types under test. The tests only call members the file already calls: StartContinuous, StopContinuous, AddImage, the count and rate getters, Reset, IsRunning, both NCyUserBuffer constructors, ptr and Dispose, plus IntPtr.Add from the standard library. No new import is needed.

@@ -34,6 +34,13 @@
         // The average rate is image count over running time, to 9 places: three images over 0.0102
         // s give about 294 fps.
         Assert.Equal(3 / runningTime, monitor.GetAverageFrameRate(), 9);
+
+        // Starting again sets the clock running, so running time advances while it runs.
+        monitor.StartContinuous();
+        Assert.True(monitor.IsRunning());
+        double resumed = monitor.GetRunningTime();
+        Thread.Sleep(5);
+        Assert.True(monitor.GetRunningTime() > resumed);
     }
 
     [Fact]
@@ -45,6 +52,11 @@
         Assert.Equal(0, monitor.GetAverageFrameRate());
         monitor.AddImage(false);
         monitor.AddImage(false);
+        // Images counted before the clock starts still leave the average at 0, since no time has
+        // been measured to divide them by.
+        Assert.Equal(2u, monitor.GetBadImageCount());
+        Assert.Equal(0, monitor.GetRunningTime());
+        Assert.Equal(0, monitor.GetAverageFrameRate());
         monitor.ResetBadImageCount();
         Assert.Equal(0u, monitor.GetBadImageCount());
         Assert.Equal(2u, monitor.GetImageCount());
@@ -67,15 +79,48 @@
     }
 
     [Fact]
-    public unsafe void UserBufferBuildsAndReleasesItsNativeObject()
+    public void PerfMonitorKeepsCountingAcrossManyImagesAndAfterStopping()
     {
-        byte[] memory = new byte[64];
+        using var monitor = new NCyPerfMonitor();
+        monitor.StartContinuous();
+        // Every third image is bad, so 30 images hold 10 bad ones.
+        for (int i = 0; i < 30; i++)
+        {
+            monitor.AddImage(i % 3 != 0);
+        }
+        Assert.Equal(30u, monitor.GetImageCount());
+        Assert.Equal(10u, monitor.GetBadImageCount());
+
+        // Counting does not depend on the clock: images added after stopping are still counted,
+        // just as images added before the first start are.
+        monitor.StopContinuous();
+        monitor.AddImage(true);
+        monitor.AddImage(false);
+        Assert.Equal(32u, monitor.GetImageCount());
+        Assert.Equal(11u, monitor.GetBadImageCount());
+
+        // Reset while stopped clears the counts and leaves the monitor stopped.
+        monitor.Reset();
+        Assert.False(monitor.IsRunning());
+        Assert.Equal(0u, monitor.GetImageCount());
+        Assert.Equal(0u, monitor.GetBadImageCount());
+        Assert.Equal(0, monitor.GetFrameRate());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(32)]
+    [InlineData(64)]
+    public unsafe void UserBufferBuildsAndReleasesItsNativeObject(int offset)
+    {
+        // Twice the buffer size, so a 64-byte buffer fits at every offset up to and including 64.
+        byte[] memory = new byte[128];
         GCHandle pinned = GCHandle.Alloc(memory, GCHandleType.Pinned);
         try
         {
-            IntPtr address = pinned.AddrOfPinnedObject();
-            // Covers the constructor without an ID and the one with ID 7; disposing must set ptr
-            // back to null.
+            IntPtr address = IntPtr.Add(pinned.AddrOfPinnedObject(), offset);
+            // Covers the constructor without an ID and the one with ID 7, at the start of the
+            // pinned array and inside it; disposing must set ptr back to null.
             foreach (var buffer in new[] { new NCyUserBuffer(address, 64), new NCyUserBuffer(address, 64, 7) })
             {
                 Assert.True(buffer.ptr != null);
@@ -88,4 +133,28 @@
             pinned.Free();
         }
     }
+
+    [Fact]
+    public unsafe void UserBuffersOverTheSameMemoryAreReleasedIndependently()
+    {
+        byte[] memory = new byte[64];
+        GCHandle pinned = GCHandle.Alloc(memory, GCHandleType.Pinned);
+        try
+        {
+            IntPtr address = pinned.AddrOfPinnedObject();
+            var first = new NCyUserBuffer(address, 64);
+            var second = new NCyUserBuffer(address, 64, 7);
+            // Each buffer owns its own native object, so releasing one leaves the other intact.
+            Assert.True(first.ptr != second.ptr);
+            first.Dispose();
+            Assert.True(first.ptr == null);
+            Assert.True(second.ptr != null);
+            second.Dispose();
+            Assert.True(second.ptr == null);
+        }
+        finally
+        {
+            pinned.Free();
+        }
+    }
 }
